An expense line holds its quantity, unit price, discount percentage, amount paid and tax figures, but it cannot say what it is worth. Every caller has to work out gross, discount, net and balance alone, with its own rounding. We want the line to give those amounts itself, in cents with halves rounded away from zero. On request, it should also fill in its taxable base, tax and exempt amount from a given rate, treating the price as tax-inclusive. Calculations must refuse a discount outside 0 to 100 or a negative rate. Plain assignment must keep working as today.

The class is a passive record. Its header comment says values are stored as given and that nothing is computed from quantity, price or discount, and the comment on Cantidad says it is not multiplied by MonAPagarPrecio anywhere in the class. Yet the line carries everything a calculation needs: Cantidad, MonAPagarPrecio, PorDscto, MontoPagado, ExonIgv, and the three results MontoIgv, BaseImponible and MontoExonerado, which somebody has to fill in.

The consequence is that the arithmetic has to live elsewhere, probably wherever a line is created or displayed. Each such place must decide on its own whether the discount applies before or after tax, how to round, and what to do when ExonIgv is true. Two places that choose differently produce totals that disagree by a cent, and nothing in the class would reveal it.

Take a line with Cantidad 3, MonAPagarPrecio 50.00, PorDscto 10 and MontoPagado 100.00. Today the object gives those four numbers back and leaves MontoIgv, BaseImponible and MontoExonerado at zero unless the caller sets them. With the calculations in place, the same line reports a gross of 150.00, a discount of 15.00, a net of 135.00 and a balance of 35.00, while its stored properties stay exactly as they were assigned.

The first design question is whether the setters should recalculate. I decide against it. Lines are probably also filled from saved records, one property after another, and a setter that rewrites MontoIgv when PorDscto changes would make the final state depend on assignment order and could overwrite a stored historical figure. So assignment remains plain storage, and calculation happens only when someone asks for it.

The second question is whether the derived amounts should be read-only properties or methods. Properties would read nicely, but the header, Egreso, keeps its lines in a List of EgresoDetalle, and a list like that is easily bound to a grid or passed to something that walks public properties. New properties could then appear as extra columns or fields. Methods avoid that risk, and they also suit the discount calculation better, since it can throw.

The amounts build on one another. CalcularMontoBruto multiplies quantity by price, CalcularMontoDescuento takes the percentage of that, CalcularMontoNeto subtracts the second from the first, and CalcularSaldo subtracts MontoPagado from the net. Because each step uses the already rounded result of the previous one, gross minus discount always equals net to the cent, which is what a person checking a printed line expects.

Rounding needs to be explicit. Math.Round on a decimal uses banker's rounding by default, so a discount of 0.125 would become 0.12. I use MidpointRounding.AwayFromZero in a single private helper, which gives 0.13 for a line of one unit at 1.25 with a 10 percent discount. Keeping it in one helper means the rule cannot drift between the gross, the discount and the taxable base.

For tax, RecalcularImpuesto takes the rate as an argument. The class holds no rate, and fixing one here would be wrong as soon as the rate changes or an old line is recalculated. The real assumption is that MonAPagarPrecio already includes tax. The name suggests an amount to be paid, so I think that is the right reading, but it should be checked against the places that fill MontoIgv today before anyone switches to the new method. I state the assumption in the comment on the property.

With a rate of 18 the example net of 135.00 divides by 1.18 to about 114.4068, so BaseImponible becomes 114.41. I take MontoIgv as the remainder, 20.59, instead of rounding it separately, so the two always add up to the net. MontoExonerado is set to zero in this branch, so that a line which was previously exempt does not keep a stale figure.

When ExonIgv is true the same net goes entirely to MontoExonerado, giving 135.00, and both BaseImponible and MontoIgv become zero. The rate is still validated in that case, since a negative rate is a caller's mistake whether or not this particular line uses it. Changing ExonIgv afterwards does not recalculate anything by itself, and the comment on that property says so.

PorDscto has no range check, and its comment says that values above 100 or below 0 are stored as given. I keep that, because rejecting them in the setter could break loading of existing data. Calculating with them is another matter: 150 percent would turn the line negative and minus 10 would quietly act as a surcharge. CalcularMontoDescuento therefore throws InvalidOperationException outside 0 to 100, and the net, balance and tax calculations inherit that. The comment on the field has to mention the distinction.

RecalcularImpuesto checks the rate and obtains the net before it writes any field. If either check fails, the three stored tax values remain as they were, so a caller that catches the exception does not end up with a half-updated line. A negative Cantidad is allowed through: it may well represent a reversal, and the arithmetic is consistent for it. A Cantidad left at its default of 0 gives a gross of zero, so the balance is then minus whatever was paid.

Several comments become false or incomplete and have to move with the code: the class header, the remark on Cantidad, and the one on PorDscto. The public tax, price and payment properties also deserve a short description of whether a calculation reads or writes them, because a caller now needs to know which values get overwritten. The empty constructor is untouched, so its statement about amounts starting at 0 still holds, and code that only builds a list of lines compiles as before.

Tests should pin down the 150.00, 15.00, 135.00 and 35.00 example, the 0.13 rounding case, and the 114.41 and 20.59 split, including that the parts sum to the net. They should cover an exempt line, and one switched from exempt to taxed so that MontoExonerado returns to zero. Discounts of 0 and 100 must be accepted, minus 1 and 101 refused on calculation yet still readable from the property, and a failed recalculation must leave the tax values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one line of an Egreso: ConceptoID, CuentaID, NroCuota, description, Cantidad,
  * MonAPagarPrecio, MontoPagado, tax and discount values, an IngresoDetalleID, branch and company,
- * plus a reference back to its Egreso header. Values are stored as given, and the class computes
- * nothing from quantity, price or discount.
+ * plus a reference back to its Egreso header. The properties store values as given and never
+ * recalculate anything on assignment. Gross, discount, net and balance are worked out on request
+ * by the Calcular methods, and RecalcularImpuesto is the only member that overwrites stored
+ * amounts (BaseImponible, MontoIgv and MontoExonerado).
  */
 using System;
 
@@ -27,7 +29,8 @@
         private byte _NroCuota;
         private string _Descripcion;
         /// <summary>
-        /// Cantidad is an Int16 and is not multiplied by MonAPagarPrecio anywhere in this class.
+        /// Cantidad is an Int16; CalcularMontoBruto multiplies it by MonAPagarPrecio, but setting
+        /// it does not refresh any stored amount.
         /// </summary>
         private Int16 _Cantidad;
         private decimal _MontoIgv;
@@ -37,8 +40,8 @@
         private decimal _MontoExonerado;
         private decimal _BaseImponible;
         /// <summary>
-        /// PorDscto is an Int16 with no range check, so values above 100 or below 0 are stored as
-        /// given.
+        /// PorDscto is an Int16 with no range check on assignment, so values above 100 or below 0
+        /// are stored as given; CalcularMontoDescuento refuses to calculate with them.
         /// </summary>
         private Int16 _PorDscto;
         private int _IngresoDetalleID;
@@ -93,31 +96,50 @@
             get { return _Cantidad; }
             set { _Cantidad = value; }
         }
+        /// <summary>
+        /// Tax contained in the net amount; overwritten by RecalcularImpuesto.
+        /// </summary>
         public decimal MontoIgv
         {
             get { return _MontoIgv; }
             set { _MontoIgv = value; }
         }
+        /// <summary>
+        /// Price of one unit; the calculations of this class take it as including tax.
+        /// </summary>
         public decimal MonAPagarPrecio
         {
             get { return _MonAPagarPrecio; }
             set { _MonAPagarPrecio = value; }
         }
+        /// <summary>
+        /// Amount already paid; CalcularSaldo subtracts it and no calculation changes it.
+        /// </summary>
         public decimal MontoPagado
         {
             get { return _MontoPagado; }
             set { _MontoPagado = value; }
         }
+        /// <summary>
+        /// True when the line is exempt from tax. Changing it does not move the stored amounts;
+        /// call RecalcularImpuesto afterwards.
+        /// </summary>
         public bool ExonIgv
         {
             get { return _ExonIgv; }
             set { _ExonIgv = value; }
         }
+        /// <summary>
+        /// Net amount of an exempt line; overwritten by RecalcularImpuesto, with 0 if taxed.
+        /// </summary>
         public decimal MontoExonerado
         {
             get { return _MontoExonerado; }
             set { _MontoExonerado = value; }
         }
+        /// <summary>
+        /// Net amount without tax; overwritten by RecalcularImpuesto, with 0 if exempt.
+        /// </summary>
         public decimal BaseImponible
         {
             get { return _BaseImponible; }
@@ -159,6 +181,77 @@
         {
         }
         #endregion "Constructor de la clase"
+
+        #region "Calculo de importes"
+        /// <summary>
+        /// Cantidad times MonAPagarPrecio, before any discount.
+        /// </summary>
+        public decimal CalcularMontoBruto()
+        {
+            return RedondearMonto(_Cantidad * _MonAPagarPrecio);
+        }
+
+        /// <summary>
+        /// Part of the gross amount taken off by PorDscto. Throws InvalidOperationException when
+        /// PorDscto is outside 0..100.
+        /// </summary>
+        public decimal CalcularMontoDescuento()
+        {
+            if (_PorDscto < 0 || _PorDscto > 100)
+            {
+                throw new InvalidOperationException("El porcentaje de descuento debe estar entre 0 y 100.");
+            }
+            return RedondearMonto(CalcularMontoBruto() * _PorDscto / 100m);
+        }
+
+        /// <summary>
+        /// Gross amount less discount, tax included.
+        /// </summary>
+        public decimal CalcularMontoNeto()
+        {
+            return CalcularMontoBruto() - CalcularMontoDescuento();
+        }
+
+        /// <summary>
+        /// Net amount still to be paid; negative when MontoPagado exceeds the net amount.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return CalcularMontoNeto() - _MontoPagado;
+        }
+
+        /// <summary>
+        /// Splits the net amount into BaseImponible and MontoIgv, or assigns all of it to
+        /// MontoExonerado when ExonIgv is true. porIgv is a percentage, for example 18. Nothing is
+        /// overwritten when the rate or the discount is rejected.
+        /// </summary>
+        public void RecalcularImpuesto(decimal porIgv)
+        {
+            if (porIgv < 0)
+            {
+                throw new ArgumentOutOfRangeException("porIgv", "El porcentaje de IGV no puede ser negativo.");
+            }
+            decimal neto = CalcularMontoNeto();
+            if (_ExonIgv)
+            {
+                _MontoExonerado = neto;
+                _BaseImponible = 0;
+                _MontoIgv = 0;
+            }
+            else
+            {
+                _MontoExonerado = 0;
+                _BaseImponible = RedondearMonto(neto / (1 + porIgv / 100m));
+                // The tax is the remainder, so that base and tax always add up to the net amount.
+                _MontoIgv = neto - _BaseImponible;
+            }
+        }
+
+        private static decimal RedondearMonto(decimal monto)
+        {
+            return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion "Calculo de importes"
     }
     #endregion "Clase EgresoDetalle"
 }
